An expense entry read from the legacy database keeps only the mapped transaction status. The number the status column held is dropped once it has been translated, so a surprising or unrecognised status cannot be traced back to its source value without querying the legacy database again.

Keep the original status number on each expense entry, including the case where the column yields no number, and show it in the entry's text form after what is printed today. The mapped status must stay as it is. It is fine for entries that differ only in that number to stop comparing as equal.

Parser reads the status column into a local called status, passes it to TransactionStatuses.Parse, and puts only the result, Status, on the record. The raw number goes out of scope when Parser returns. Nothing that receives an ExpenseEntry can then tell which number led to the mapped value it holds.

That matters because a mapping of this kind is probably lossy. I expect several numbers can share one status, or that a number the mapping does not know ends in some general fallback, though the exact behaviour of TransactionStatuses.Parse still has to be checked. In a migration, those are the rows somebody has to explain. Today they would have to take the Id, go back to the legacy database and look the row up by hand, although the program had the answer a moment earlier.

The value is already in a local, so the smallest honest fix is to store it. I add a nullable init-only property, TransactionStatusNumber, and set it from status next to TransactionStatus. No second read of the column is needed, and the call to TransactionStatuses.Parse keeps its argument, so the mapped status cannot shift as a side effect.

I declare the property on ExpenseEntry and not on TransactionBase. The base is probably shared with other transaction records, and a property there would stay empty for each of them until its own parser filled it, which would look like missing data. If another record turns out to need the same thing, moving the property down to the base later is easy. The header comment says that every property Parser sets belongs to TransactionBase or one of its bases, so it has to name this exception.

The type is long? and I do not put a default on it. Nearby columns such as MatterId go through DefaultIsNull(0), which suits an identifier where zero can mean none. For a status number, zero could be a real code, and folding a missing value into it would create exactly the ambiguity I want to remove. Keeping null means a reader can tell a row whose column gave no number from a row that held 0.

The text form is the other half of the need, since that is where an odd entry is likely to be looked at first. At present PrintMembers only forwards to the base and returns its result. I let the base print first, write a comma and a space if it printed anything, and then write the name, an equals sign and the number. That is the form the compiler uses for record members, so the new part should read like its neighbours, and everything the base prints keeps its place and wording.

Because a member is now always written, PrintMembers returns true in every case. ToString uses that result to decide whether a space goes before the closing brace, so the space is now always there, where before it depended on the base. I leave the check itself alone, because it still follows the contract of PrintMembers, but the comment above it describes the old dependence and has to be rewritten. I do not touch the opening part of the text, which is a separate matter.

Take a row whose status column holds 42, and suppose the mapping has no entry for 42. Under the present lines the record carries whatever TransactionStatuses.Parse returns, and 42 appears nowhere. With the new lines TransactionStatus is that same value, TransactionStatusNumber is 42, and, if the base printed members, the text ends in ", TransactionStatusNumber = 42 }". For a row where TryParseLong gives null, the property is null and the text has nothing after the equals sign, since appending a null value to a StringBuilder writes nothing. It does not say 0.

There is one consequence beyond the text. ExpenseEntry is a record, so the new property joins its value equality and hash code. Two entries that agree on everything else but came from different status numbers stop being equal. I think that is right, because they did come from different source values, and the property's documentation says so. If anything serialises these records by reflection, it would also pick up the extra member; that should be checked before this goes in.

Tests should pin down four things. A row with a known status gives both the expected mapped value and the number that was read. A row with an unrecognised number keeps that number. A row with no status number leaves the property null and not zero. Finally, ToString on an entry with number 42 should contain the new member exactly once, after the base members, with a single space before the closing brace. An equality check on two entries that differ only in the number would document the last consequence.

@@ -1,7 +1,9 @@
 /*
  * Reads expense transaction rows from the legacy database into ExpenseEntry records. Every
- * property that Parser sets belongs to TransactionBase or one of its bases. This type therefore
- * supplies only the column mapping, the select command and the type name used in ToString.
+ * property that Parser sets belongs to TransactionBase or one of its bases, except
+ * TransactionStatusNumber. That one is declared here and keeps the number that the status column
+ * held before it was mapped. Apart from it, this type supplies only the column mapping, the
+ * select command and the text form in ToString.
  * ListAsync hands Parser and the command to LegacyParser.ListAsync, which calls Parser for each
  * row.
  */
@@ -20,10 +22,23 @@
 
 internal record ExpenseEntry : TransactionBase
 {
+    /// <summary>
+    /// The status number as the legacy database holds it, before it is mapped to
+    /// TransactionStatus. It is null when the column yields no number, so that a missing status
+    /// can be told apart from a stored 0.
+    /// </summary>
+    /// <remarks>
+    /// Use TransactionStatus for decisions. This value is for tracing a mapped status back to its
+    /// source. Like every record property it takes part in equality, so two entries that differ
+    /// only in this number are not equal.
+    /// </remarks>
+    public long? TransactionStatusNumber { get; init; }
+
     private static ExpenseEntry Parser(DataReaderParserContext Context)
     {
         // The two locals differ only in case: status is the raw number read from the column, and
-        // Status is the mapped value that the record stores.
+        // Status is the mapped value. The record stores both, as TransactionStatusNumber and
+        // TransactionStatus.
         var status = Context.TryParseLong(Constants.transactionStatus);
         var Status = TransactionStatuses.Parse(status);
 
@@ -31,6 +46,7 @@
         {
             Id               = Context.Id(Constants.idColumn),
             TransactionStatus = Status,
+            TransactionStatusNumber = status,
             MatterId         = Context.TryParseLong(Constants.transaction_Matter).DefaultIsNull(0),
             TemplateId       = Context.TryParseLong(Constants.transaction_Template).DefaultIsNull(0),
             LinkedId         = Context.TryParseLong(Constants.transaction_Link).DefaultIsNull(0),
@@ -70,8 +86,8 @@
         Builder.Append(nameof(ExpenseEntry));
         Builder.Append(Constants.space);
 
-        // Unlike the other legacy records shown, PrintMembers here returns whatever the base
-        // returns. The space before '}' therefore appears only when the base printed members.
+        // PrintMembers always writes at least the status number and returns true, so the space
+        // before '}' is always present. The check follows the usual contract of PrintMembers.
         if (PrintMembers(Builder))
         {
         Builder.Append(' ');
@@ -85,8 +101,19 @@
     /// <inheritdoc />
     protected override bool PrintMembers(StringBuilder builder)
     {
-        // Adds no members of its own, so the text lists only what TransactionBase and its bases
-        // print.
-        return base.PrintMembers(builder);
+        // The base goes first, so the members it prints keep their place and the status number
+        // follows them. The separator is needed only when the base printed something.
+        if (base.PrintMembers(builder))
+        {
+            builder.Append(", ");
+        }
+
+        // Same "Name = value" form that the compiler writes for record members. A null number
+        // leaves the value empty.
+        builder.Append(nameof(TransactionStatusNumber));
+        builder.Append(" = ");
+        builder.Append(TransactionStatusNumber);
+
+        return true;
     }
 }
